The data access connection editor cannot tell whether the user has altered a connection, and it cannot put a connection back to how it was. Once a field is overwritten, or a connector returns a different connection, the earlier state is gone. We want each entry to report whether it has unsaved changes, notify when that status flips, and let the caller either confirm the current state or discard back to the last confirmed one. Read-only entries must stay untouched. When a whole connection is swapped in or restored, every displayed value that differs must refresh, not just the name.

The model holds exactly one connection, the private `_dataAccessConnection`, and every setter except that of `IsReadOnly` writes straight into it. After `Name` goes from "Sales" to "Orders", nothing in the class remembers "Sales". The constructor copies its argument, so the caller still has its own object, but the model cannot compare against it or return to it. An editor that wants to ask about unsaved work, or offer a way back, would have to build that bookkeeping outside the model.

`SetObject` makes the loss larger. It replaces the whole instance with a copy of what it is given, so one call can alter the type, the query and any other parameter together. It also raises `PropertyChanged` for `PROPERTY_NAME` only. A control bound to `Type` or `Query` is told nothing, although the value behind it may be different now. Any discard operation has to swap the whole connection as well, so it would inherit the same stale display unless I deal with it here.

The core of the change is a second private copy, `_acceptedConnection`, taken in the constructor from the connection just built. It stands for the last confirmed state. `IsChanged` compares the edited connection with it, `AcceptChanges` moves it forward to the current state, and `RejectChanges` goes back to it. These are the members of `IRevertibleChangeTracking` in `System.ComponentModel`, a namespace the file already imports, so I implement that interface instead of inventing names of my own.

The obvious alternative in that namespace is `IEditableObject`, and I avoid it deliberately. The entries live in a `BindingList<DataAccessConnectionModel>`, and Windows Forms binding calls `BeginEdit`, `EndEdit` and `CancelEdit` by itself as the current row moves. Edits could then be rolled back by the binding layer without anybody asking. As far as I know the binding layer does not call the change tracking interface, so discarding stays an explicit decision of the caller.

A simple flag set in every setter would be shorter, but it gives the wrong answer when the user types a value and then types the old one back. Take an entry with `Name` "Sales". Today, setting "Orders" raises `Name` and there is no status to ask for. With the comparison, setting "Orders" raises `Name` and then `IsChanged`, which reads true. Setting "Sales" again raises `Name` and then `IsChanged`, which reads false.

Comparison alone is not enough after `SetObject`. A connector can return a connection whose difference lies in parameters this model does not expose, and comparing four values would call it unchanged. So I keep `_isReplaced`, which a swap sets and which an accept or a reject clears. The price is that a connector handing back an identical connection still counts as a change. That errs on the side of asking the user once too often rather than losing work, and I prefer it to guessing how parameters can be enumerated.

Restoring must copy the whole accepted connection, not push four old values back through the setters. The setters know nothing of other parameters, and writing an old value into the parameter store could leave an entry where none existed. `RejectChanges` therefore goes through the same private `ReplaceConnection` that `SetObject` now uses. It builds a fresh instance from the accepted one, so later edits do not write into the baseline. This relies on the copy constructor producing an independent parameter store, which is probably so, because `GetObjectFromModel` already promises its callers the same independence.

On notification, `ReplaceConnection` reads the old type, database connection name and query before the swap and works out the differences before raising anything. A handler that writes back into the model during the first event then cannot disturb the decision about the others. `Name` is still raised unconditionally and first, because `SetObject` does that today and a listener may treat it as the signal that the object was swapped. The other names are raised only where their value really differs, and a differing type also announces the two properties computed from it, as the `Type` setter does.

With concrete values: the model holds a connection with `Query` "select 1", and `SetObject` receives one with the same type and database connection name but `Query` "select 2". Under the present lines the only event is `Name`, so a bound query box can go on showing "select 1". Under the new lines the events are `Name`, `Query` and, if the entry was unchanged before, `IsChanged`. A following `RejectChanges` raises `Name`, `Query` and `IsChanged` again, and `Query` reads "select 1".

The status event should fire only when the status flips, not on every keystroke. `AnnounceIsChanged` remembers the last value it announced and compares it with the current one. The `IsChanged` getter itself always computes afresh, so a listener that reads it from inside a `Name` event already gets the right answer, even though the event for the status comes just afterwards. Each of the four setters calls this helper after its own events, which keeps the existing events and their order as they are.

Read-only mode needs a decision because `IsReadOnly` can be switched on after edits have been made. The header says a setter does nothing in that mode, and `SetObject` checks it too, so `RejectChanges` also leaves the connection alone there. `AcceptChanges` does not touch the edited connection; it only moves the baseline, so it may run in either mode. `RejectChanges` also does nothing when there is nothing to discard, which avoids a needless `Name` event.

Reading `DatabaseConnectionName` and `Query` for a connector connection, which may lack both parameters, has to be harmless, since `IsChanged` now does so. The setters skip unchanged values, so they must already read a parameter before it is first written, even on an empty connection; a missing one probably comes back as null. I compare exactly, as the setters do, so null and an empty string count as different. If a text box turns a missing query into an empty one, the entry reads as changed, which matches what is then stored.

For existing callers the visible differences are the extra events. The editor subscribes `DataAccessConnectionModel_PropertyChanged` to the selected entry, so that handler will now see `IsChanged`, and after a swap possibly `Type` and the others. It probably branches on the property name, but it still has to be checked that its reaction to `Type` is safe during a swap. A grid that generates its columns from the entries would also gain one for the new property. The constructor, the existing properties and `GetObjectFromModel` keep their signatures.

Tests should pin the behaviour that is easy to break. A new model reports no change, an edit followed by the original value returns to no change, and the status event fires exactly once per flip. After a swap, `Name` is always raised, the type, database connection name and query are raised only where they differ, and the entry counts as changed even when the four exposed values match. Rejecting brings back the state before the swap, including a parameter outside those four, and a further edit followed by another reject still reaches the same baseline. Finally, rejecting in read-only mode changes nothing and raises nothing.

@@ -5,6 +5,9 @@
  * database connection name and the query are not fields of the connection but named parameters
  * stored in it, read and written through GetParameterValue and SetParameterValue. Callers take the
  * result out with GetObjectFromModel and can swap in another connection with SetObject.
+ * The model also keeps a copy of the connection as last accepted. IsChanged tells whether the edited
+ * connection differs from it, AcceptChanges takes the current state over as the accepted one and
+ * RejectChanges goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,9 @@
     /// <summary>
     /// Model of one data access connection in the data access connection editor.
     /// A custom data access connection keeps its database connection name and query as parameters.
+    /// Edits can be accepted or rejected as a whole.
     /// </summary>
-    public class DataAccessConnectionModel : INotifyPropertyChanged
+    public class DataAccessConnectionModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Constants
 
@@ -30,6 +34,7 @@
         public const string PROPERTY_QUERY = "Query";
         public const string PROPERTY_IS_CUSTOM_DATA_ACCESS_CONNECTION = "IsCustomDataAccessConnection";
         public const string PROPERTY_IS_CONNECTOR_DATA_ACCESS_CONNECTION = "IsConnectorDataAccessConnection";
+        public const string PROPERTY_IS_CHANGED = "IsChanged";
 
         /// <summary>
         /// Keys in the connection's parameter store; they are separate from the PROPERTY_ names
@@ -43,6 +48,16 @@
         #region Variables
 
         private DataAccessConnection _dataAccessConnection;
+
+        // The connection as last accepted; never handed out and never edited.
+        private DataAccessConnection _acceptedConnection;
+
+        // Set while a connection given to SetObject has been neither accepted nor rejected. Such a
+        // connection may differ in parameters that this model does not expose.
+        private bool _isReplaced;
+
+        // The value of IsChanged that listeners were last told about.
+        private bool _announcedIsChanged;
 
         #endregion
 
@@ -59,6 +74,7 @@
             // without a null check. Otherwise a new instance is built from the argument, and edits
             // never go through the caller's reference.
             _dataAccessConnection = dataAccessConnection != null ? new DataAccessConnection(dataAccessConnection) : new DataAccessConnection();
+            _acceptedConnection = new DataAccessConnection(_dataAccessConnection);
             IsReadOnly = isReadOnly;
         }
 
@@ -77,6 +93,7 @@
                 {
                     _dataAccessConnection.Name = value;
                     OnPropertyChanged(PROPERTY_NAME);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -95,6 +112,7 @@
                     // too, or bound controls keep showing the old kind.
                     OnPropertyChanged(PROPERTY_IS_CUSTOM_DATA_ACCESS_CONNECTION);
                     OnPropertyChanged(PROPERTY_IS_CONNECTOR_DATA_ACCESS_CONNECTION);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -110,6 +128,7 @@
                 {
                     _dataAccessConnection.SetParameterValue(PARAMETER_DATABASE_CONNECTION_NAME, value, true, false);
                     OnPropertyChanged(PROPERTY_DATABASE_CONNECTION_NAME);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -123,6 +142,7 @@
                 {
                     _dataAccessConnection.SetParameterValue(PARAMETER_QUERY, value, true, false);
                     OnPropertyChanged(PROPERTY_QUERY);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -140,6 +160,23 @@
             get { return !IsCustomDataAccessConnection; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the connection differs from the one last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            // Compares values instead of remembering that a setter ran, so typing the old value
+            // back makes the connection unchanged again.
+            get
+            {
+                return _isReplaced
+                    || Name != _acceptedConnection.Name
+                    || Type != _acceptedConnection.Type
+                    || DatabaseConnectionName != _acceptedConnection.GetParameterValue(PARAMETER_DATABASE_CONNECTION_NAME)
+                    || Query != _acceptedConnection.GetParameterValue(PARAMETER_QUERY);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -152,6 +189,7 @@
 
         /// <summary>
         /// Replaces the edited connection with the one given (as a connector returned it).
+        /// The replacement counts as a change until it is accepted or rejected.
         /// </summary>
         /// <param name="dataAccessConnection">The data access connection.</param>
         public void SetObject(DataAccessConnection dataAccessConnection)
@@ -160,8 +198,7 @@
             {
                 // Ignored for null or in read-only mode. The new connection is again held as a new
                 // instance, so later edits do not reach the argument.
-                _dataAccessConnection = new DataAccessConnection(dataAccessConnection);
-                OnPropertyChanged(PROPERTY_NAME);
+                ReplaceConnection(dataAccessConnection, true);
             }
         }
 
@@ -175,6 +212,81 @@
             return new DataAccessConnection(_dataAccessConnection);
         }
 
+        /// <summary>
+        /// Takes the connection as edited over as the accepted one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Leaves the edited connection alone, so it is allowed in read-only mode too.
+            _acceptedConnection = new DataAccessConnection(_dataAccessConnection);
+            _isReplaced = false;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Discards all edits since the connection was last accepted, including a replacement
+        /// by <see cref="SetObject"/>. Does nothing in read-only mode.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsReadOnly && IsChanged)
+            {
+                ReplaceConnection(_acceptedConnection, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the connection in place of the edited one and announces what differs.
+        /// </summary>
+        /// <param name="dataAccessConnection">The data access connection to copy.</param>
+        /// <param name="isReplaced">if set to <c>true</c> the connection counts as changed whatever its values.</param>
+        private void ReplaceConnection(DataAccessConnection dataAccessConnection, bool isReplaced)
+        {
+            string previousType = Type;
+            string previousDatabaseConnectionName = DatabaseConnectionName;
+            string previousQuery = Query;
+
+            _dataAccessConnection = new DataAccessConnection(dataAccessConnection);
+            _isReplaced = isReplaced;
+
+            // Settled before the first event, so a handler that writes to the model cannot
+            // influence which names are announced.
+            bool typeDiffers = previousType != Type;
+            bool databaseConnectionNameDiffers = previousDatabaseConnectionName != DatabaseConnectionName;
+            bool queryDiffers = previousQuery != Query;
+
+            // The name is always announced, as the sign that the connection was replaced.
+            OnPropertyChanged(PROPERTY_NAME);
+            if (typeDiffers)
+            {
+                OnPropertyChanged(PROPERTY_TYPE);
+                OnPropertyChanged(PROPERTY_IS_CUSTOM_DATA_ACCESS_CONNECTION);
+                OnPropertyChanged(PROPERTY_IS_CONNECTOR_DATA_ACCESS_CONNECTION);
+            }
+            if (databaseConnectionNameDiffers)
+            {
+                OnPropertyChanged(PROPERTY_DATABASE_CONNECTION_NAME);
+            }
+            if (queryDiffers)
+            {
+                OnPropertyChanged(PROPERTY_QUERY);
+            }
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged, but only when its value has flipped.
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged != _announcedIsChanged)
+            {
+                _announcedIsChanged = isChanged;
+                OnPropertyChanged(PROPERTY_IS_CHANGED);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
